Review-of-systems sentences can carry a long list of findings. The page lays them all out as one scrolling checklist in fixed name order, with no way to jump to a finding, so clinicians scroll past dozens of rows to tick one.

Add a filter field above the checklist. It should narrow the rows to findings whose name contains the typed text, ignoring case. It should say plainly when nothing matches.

Ticks must survive filtering. Ticking a finding must still clear the findings it contradicts, including ones currently filtered out. The note, the callback and the sentence handed back stay as they are.

Today the constructor sorts sentence.Findings by ordinal name and wraps each one in an AthenaFindingViewModel held in _normalFindingsList. CreateSelectionItems then clears AnswerListStackLayout and builds a grid row for every entry, with a SeparatorLine after each row but the last. Each row holds a label and an input-transparent SfCheckBox, and the grid's tap recognizer calls FindingTapped with the grid and the row's view model. Nothing narrows the list, so a sentence with many findings means a lot of scrolling.

FindingTapped relies on a layout trick. It flips the tapped row's checkbox straight from the grid's second child, and it flips the view model's Selected separately. To clear a contradiction, it looks up the contradicting view model's position in _normalFindingsList, multiplies by two, and expects AnswerListStackLayout.Children at that index to be the matching row. That holds only while every finding is rendered, in list order, with exactly one separator between rows. A filter breaks the first of these assumptions, so the filter cannot be added on top of the current mapping.

Here is an example of how it would go wrong. Take findings named "Chest pain", "Fever" and "cough". Ordinal sorting gives "Chest pain", "Fever", "cough", because uppercase sorts first. Filter on "c" and the rendered rows are "Chest pain", a line, then "cough". Suppose "Chest pain" contradicts "cough". The old arithmetic takes cough's list index 2 and looks for layout child 4, which no longer exists. Suppose instead that "cough" contradicts "Fever". Fever's list index 1 maps to child 2, which is now the "cough" row, so the wrong box would be unticked.

I am replacing the positional lookup with an explicit link from view model to checkbox. A private dictionary maps each currently rendered view model to its SfCheckBox. It is cleared and refilled every time the rows are built. A hidden finding simply has no entry, so contradiction handling sets Selected to false and touches no widget. This is more robust than recomputing indices against a filtered list, and it removes the need for the "grid with a checkbox second" check altogether.

The checkbox state now comes from the view model. Until now each checkbox started unchecked and stayed in step with Selected only because both were flipped together. Once rows are rebuilt on every keystroke, a freshly built checkbox must show the current selection, or ticks would vanish whenever the filter changes. So the row's SfCheckBox takes IsChecked from pair.Selected. In FindingTapped, Selected is toggled first and the checkbox is set to match it, rather than flipping each on its own. The view models probably start unselected, so the first build looks exactly as before. If a view model ever did start selected, the box would now show it, where before the two would have drifted apart.

The search bar must not be torn down on each rebuild, or it would lose focus and the keyboard after every character. So the constructor clears AnswerListStackLayout once and adds a SearchBar followed by an inner StackLayout. CreateSelectionItems from then on clears and fills only that inner layout. The inner layout copies AnswerListStackLayout's Spacing, so the gaps between rows and separators stay as the XAML defines them. CreateSelectionItems already cleared the outer layout before building rows, so anything declared there in XAML was never shown anyway. Clearing it once in the constructor changes nothing visible.

The filter is a case-insensitive substring match, using IndexOf with StringComparison.OrdinalIgnoreCase against the trimmed text. I considered a prefix match. But finding names are phrases like "Chest pain", and a clinician typing "pain" should find it. An empty or whitespace-only filter shows everything, so the page opens exactly as it does now. A null Name never matches a non-empty filter instead of throwing. Filtering keeps the sorted order of _normalFindingsList, so the comment about rows following the sort remains true. The comment on the field that said FindingTapped depends on that order for layout positions is now wrong and is rewritten.

Separators follow the visible rows. The loop runs over the filtered list, and a SeparatorLine goes after every visible row but the last, so three matches give row, line, row, line, row as before. With one match there is a single row and no separator. With no match the inner layout gets a centred "No findings match" label in the medium-dark text colour and regular font, so the page is never mysteriously blank. The search bar uses the same font family and dark text colour as the row labels, with a "Filter findings" placeholder.

FindingTapped no longer needs the grid, so it takes only the view model, and the tap command passes just pair. The method is private, so no other file depends on its signature. The local helper keeps its name and purpose. It walks _normalFindingsList, not the visible subset, for every finding whose Finding.Findingid equals the contradiction id, sets Selected to false, and syncs the checkbox if one is rendered. Contradictions are still cleared whether the tap selects or unselects, as today. A small private method does the dictionary lookup and sets IsChecked from Selected, so the tapped row and its contradictions share one path.

Now the cross-filter case. Select "Fever" with no filter, then type "c". Fever's row disappears and its view model stays selected. Tap "cough", which contradicts Fever. Under the new code Fever.Selected becomes false, and since Fever has no dictionary entry no checkbox is touched. Clear the filter and the rows are rebuilt; Fever's box is built from Selected and shows unticked, while cough's shows ticked. Under the old code this scenario could not arise. Bolting a filter onto the old arithmetic would have unticked whatever row happened to sit at child index 2.

The rest stays unchanged. The next button and the debug-only NEXT toolbar item still copy NotesEntry.Text into sentence.SentenceNote and invoke the callback with the same sentence object, whose Findings list is still sorted in place. The start page's call, new AthenaReviewOfSystemsPage(sentences[currentIndex], GoToNext), compiles and behaves as before. Selection is still carried by the view models, which probably write through to the underlying findings as they do today; the filter adds no new state to the sentence.

Rebuilding the rows on every TextChanged is cheap at the sizes these sentences have, a grid, a label and a checkbox per finding. It keeps the code simpler than toggling IsVisible on prebuilt rows, which would also have needed separators shown and hidden in pairs. The dictionary is cleared with the rows, so no stale checkbox from a discarded grid can be updated by a later tap.

A test should pin down several things. Typing a substring in any case narrows the rows to the matching names, in sorted order, with separators only between them. An unmatched filter shows only the empty-state label. A tick survives typing and clearing the filter. Tapping a finding whose contradiction is hidden leaves that finding unselected and unticked once it reappears. An empty filter reproduces today's full list.

@@ -1,8 +1,9 @@
 /*
  * Shows a review-of-systems sentence as a tappable checklist of its findings, sorted by name, with
- * a free-text note. The constructor wraps each finding in a view model kept in
- * _normalFindingsList, then CreateSelectionItems builds one grid row per entry. Tapping a row runs
- * FindingTapped, which flips that entry and clears any entries it contradicts. The next button,
+ * a search bar that narrows the list and a free-text note. The constructor wraps each finding in a
+ * view model kept in _normalFindingsList, then CreateSelectionItems builds one grid row per entry
+ * that matches the filter. Tapping a row runs FindingTapped, which flips that entry and clears any
+ * entries it contradicts, shown or hidden. The next button,
  * and in debug builds a NEXT toolbar item, copies the note back onto the sentence and hands the
  * sentence to the caller's callback.
  */
@@ -22,10 +23,26 @@
     public partial class AthenaReviewOfSystemsPage : ContentPage
     {
         /// <summary>
-        /// Holds the view models in the same sorted order as the rendered rows, and FindingTapped
-        /// relies on this order to find a row's position in the layout.
+        /// Holds the view models in the same sorted order as the rendered rows; the filter picks
+        /// from this list without reordering it.
         /// </summary>
         private readonly List<AthenaFindingViewModel> _normalFindingsList = new List<AthenaFindingViewModel>();
+
+        /// <summary>
+        /// Maps each view model to the checkbox of its currently rendered row. Rows hidden by the
+        /// filter have no entry, so their view models are updated alone and their checkbox is
+        /// rebuilt from Selected when the row comes back into view.
+        /// </summary>
+        private readonly Dictionary<AthenaFindingViewModel, SfCheckBox> _visibleCheckBoxes =
+            new Dictionary<AthenaFindingViewModel, SfCheckBox>();
+
+        /// <summary>
+        /// Holds the rows and separators below the search bar, so rebuilding the rows for a new
+        /// filter leaves the search bar and its focus untouched.
+        /// </summary>
+        private readonly StackLayout _rowsLayout = new StackLayout();
+
+        private string _filterText = string.Empty;
 
         public AthenaReviewOfSystemsPage(AthenaReviewofSystemSentence sentence,
             Action<AthenaReviewofSystemSentence> callback)
@@ -40,6 +57,23 @@
             {
                 _normalFindingsList.Add(new AthenaFindingViewModel(finding));
             }
+
+            var searchBar = new SearchBar
+            {
+                Placeholder = "Filter findings",
+                TextColor = UI.DarkTextColor,
+                FontFamily = PelvomexFontFamily.RegularFont
+            };
+            searchBar.TextChanged += (s, e) =>
+            {
+                _filterText = e.NewTextValue ?? string.Empty;
+                CreateSelectionItems();
+            };
+            _rowsLayout.Spacing = AnswerListStackLayout.Spacing;
+            AnswerListStackLayout.Children.Clear();
+            AnswerListStackLayout.Children.Add(searchBar);
+            AnswerListStackLayout.Children.Add(_rowsLayout);
+
             NotesEntry.Text = sentence.SentenceNote;
             nextButton.GestureRecognizers.Add(new TapGestureRecognizer
             {
@@ -68,14 +102,31 @@
 
         private void CreateSelectionItems()
         {
-            AnswerListStackLayout.Children.Clear();
-
-            // Rows and separator lines are interleaved, with a separator after every row but the
-            // last, so row i sits at child index 2 * i; with three findings the children are row,
-            // line, row, line, row.
-            for (var i = 0; i < _normalFindingsList.Count; i++)
-            {
-                var pair = _normalFindingsList[i];
+            _rowsLayout.Children.Clear();
+            _visibleCheckBoxes.Clear();
+
+            // Only findings whose name contains the filter text, ignoring case, get a row; an
+            // empty filter shows them all, in the sorted order of _normalFindingsList.
+            var visibleFindings = _normalFindingsList.Where(MatchesFilter).ToList();
+            if (visibleFindings.Count == 0)
+            {
+                _rowsLayout.Children.Add(new Label
+                {
+                    Text = "No findings match",
+                    TextColor = UI.MediumDarkTextColor,
+                    HorizontalOptions = LayoutOptions.Center,
+                    Margin = new Thickness(0, 8),
+                    FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                    FontFamily = PelvomexFontFamily.RegularFont
+                });
+                return;
+            }
+
+            // Visible rows and separator lines are interleaved, with a separator after every row
+            // but the last; with three matches the children are row, line, row, line, row.
+            for (var i = 0; i < visibleFindings.Count; i++)
+            {
+                var pair = visibleFindings[i];
                 var grid = new Grid
                 {
                     ColumnDefinitions = {
@@ -98,7 +149,7 @@
                 };
                 var myLabel = new Label
                 {
-                    Text = _normalFindingsList[i].Name,
+                    Text = pair.Name,
                     TextColor = UI.DarkTextColor,
                     VerticalOptions = LayoutOptions.Center,
                     FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
@@ -106,7 +157,8 @@
                 };
 
                 // The checkbox ignores input, so a tap anywhere on the row, the box included,
-                // reaches the grid's tap recognizer and is handled once, by FindingTapped.
+                // reaches the grid's tap recognizer and is handled once, by FindingTapped. It starts
+                // from the view model's Selected, so rows rebuilt after filtering keep their ticks.
                 var myCheckbox = new SfCheckBox
                 {
                     BorderWidth = 1,
@@ -114,53 +166,65 @@
                     TickColor = UI.PelvomexBlue,
                     UncheckedColor = UI.MediumDarkTextColor,
                     VerticalOptions = LayoutOptions.Center,
-                    IsChecked = false,
+                    IsChecked = pair.Selected,
                     InputTransparent = true
                 };
 
                 grid.Children.Add(myLabel, 0, 0);
                 grid.Children.Add(myCheckbox, 1, 0);
+                _visibleCheckBoxes[pair] = myCheckbox;
                 // pair is declared inside the loop, so each row's command captures and toggles its
                 // own view model rather than the last one.
                 grid.GestureRecognizers.Add(
                     new TapGestureRecognizer
                     {
-                        Command = new Command(() => FindingTapped(grid, pair))
+                        Command = new Command(() => FindingTapped(pair))
                     }
                 );
 
-                AnswerListStackLayout.Children.Add(grid);
-                if (i < _normalFindingsList.Count - 1)
-                {
-                    AnswerListStackLayout.Children.Add(new SeparatorLine());
+                _rowsLayout.Children.Add(grid);
+                if (i < visibleFindings.Count - 1)
+                {
+                    _rowsLayout.Children.Add(new SeparatorLine());
                 }
             }
         }
 
-        private void FindingTapped(Grid sender, AthenaFindingViewModel selectedItem)
-        {
-            // Clears every view model whose Findingid equals contradictionId and unchecks its row,
-            // using index * 2 to skip separators; a match at list index 3 maps to layout child 6.
-            // If that child is not a grid with a checkbox second, the checkbox is left alone.
+        private bool MatchesFilter(AthenaFindingViewModel finding)
+        {
+            if (string.IsNullOrWhiteSpace(_filterText))
+            {
+                return true;
+            }
+            return finding.Name != null &&
+                finding.Name.IndexOf(_filterText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void SyncCheckBox(AthenaFindingViewModel finding)
+        {
+            // Hidden rows have no checkbox; theirs is rebuilt from Selected when shown again.
+            if (_visibleCheckBoxes.TryGetValue(finding, out var box))
+            {
+                box.IsChecked = finding.Selected;
+            }
+        }
+
+        private void FindingTapped(AthenaFindingViewModel selectedItem)
+        {
+            // Clears every view model whose Findingid equals contradictionId, shown or hidden,
+            // and unchecks the row of each one that is currently rendered.
             void loopThroughFindingsAndUncheck(List<AthenaFindingViewModel> findingsList, int contradictionId)
             {
                 foreach (var finding in findingsList.Where(finding => finding.Finding.Findingid == contradictionId))
                 {
                     finding.Selected = false;
-                    var index = findingsList.IndexOf(finding);
-                    if (AnswerListStackLayout.Children[index * 2] is Grid row && row.Children[1] is SfCheckBox box)
-                    {
-                        box.IsChecked = false;
-                    }
+                    SyncCheckBox(finding);
                 }
             }
 
-            // Set toggle
-            var check = sender.Children[1] as SfCheckBox;
-            // The checkbox and the view model are flipped separately; they stay in step because
-            // both start unchecked and each tap toggles both.
-            check.IsChecked = !check.IsChecked;
+            // Set toggle; the view model leads and the checkbox follows it.
             selectedItem.Selected = !selectedItem.Selected;
+            SyncCheckBox(selectedItem);
 
             // Contradictions are cleared even when the tap unselects the item, and their
             // checkboxes are unchecked too.
